Window positions and sizes get lost when the application runs in more than one session at once. Each session reads the settings file a single time and afterwards writes back its own full copy, so saving one form quietly puts every other form back to what that session saw at its start. A file that happens to be unreadable at that first moment costs all other entries on the next save.

Saving a form should leave entries written by other sessions alone, and opening a form should use the position saved last, whichever session saved it. The file format and the calls forms make stay as they are. Exactly simultaneous writes need not be covered.

The settings file is read in one place only, the private constructor, and the constructor runs once because the static Instance property creates the object on first access and never resets it. From then on Items is a snapshot. SaveFormData changes one key in that snapshot and calls Dispose, and Dispose hands the entire dictionary to ApplicationData.SerializeXml. Nothing looks at the file again before it is overwritten.

With a single session that is fine, because the snapshot and the file move together. With two sessions it is not. The file name is the same fixed string for everyone, and ApplicationData probably resolves it to a common folder for the user, so two running sessions write to the same place. Each one believes its snapshot is the whole truth, and each save replaces entries the session never touched.

Take the two forms that I know use this class, FormModifyElementsGroupingByParameters and FormModifyElementsGroupingByParametersCompact; both pass themselves to LoadFormData and SaveFormData. Say the file holds the first at left 100 and the compact one at left 200, and session one has read both. Session two now saves the compact form at 900. Session one then saves the first form at 300. Under the present lines the file ends up with 300 and 200: the 900 is gone, although session one never had the compact form open. What I want there is 300 and 900.

There is a second way to lose data in the same lines. If DeserializeXml throws in the constructor, the empty catch keeps the blank dictionary from the field initializer. The failure may be momentary, for instance because another session is just writing. Still, the next SaveFormData stores one entry in that blank dictionary and writes it out, and a file with two entries becomes a file with one. Reading again at the time of the save cures this too, provided the file has become readable by then.

So the core of the solution is to treat the file as the authority for everything except what this session has just changed. I put that into one private method, Refresh. It reads the file, lays this session's pending entries on top and makes the result the new Items. Dispose calls it immediately before writing, so what goes out is the current content of the file plus our own change.

To know what is ours I need a record of changed keys, which is the _unsavedKeys set. SaveFormData adds the form's full type name after storing the FormData. Dispose clears the set once SerializeXml has returned. Clearing matters: if a key stayed in the set for the life of the session, every later save of some other form would push our old value for it over a newer one from elsewhere, which is the same fault in a smaller shape. If the write throws, the clearing is skipped, the entry stays pending, and the next save carries it along.

The obvious alternative is to re-read the file and copy over every key of the in-memory dictionary. That does not help, since the in-memory dictionary contains the stale 200 for the compact form and would put it straight back. Comparing each FormData with the value first read would work in principle, but it needs equality on FormData and a second snapshot. A set of names is smaller and says exactly what is meant. One file per form would avoid merging altogether, but it would abandon the settings people already have on disk, so I leave the format alone.

Loading needs the same treatment. If LoadFormData kept using the snapshot, session one would open the compact form at 200 even though the file says 900, and on closing it would probably save that old position again. Calling Refresh before the ContainsKey check gives the most recently saved value. The cost is one read of a small XML file each time a form asks for its data, which I consider acceptable for something that happens when a window opens.

Once both paths refresh first, the read in the constructor has no purpose; it would only make the first load read the file twice. I therefore leave the constructor private and empty except for a comment saying why. The empty dictionary from the field initializer serves until the first Refresh, and it also covers the very first run, when there is no file to read.

When the read fails or gives null, Refresh returns without touching Items. On a save this means the in-memory entries are written, which matches what happens today with a missing or damaged file. On a load it means the session falls back to what it already knows. Refresh swallows the exception without logging, as the constructor does now, because an absent file on first use is an ordinary case and not worth a line in the log.

The overlay loop reads Items[key] for every pending key, so those keys must be present. They are: SaveFormData stores the value before adding the name, and Refresh carries each pending entry into the dictionary that replaces Items. The loop uses only the indexer of SerializableDictionary, which this class already relies on, so I assume nothing further about that type.

One limit remains. Between the read inside Dispose and the write that follows it, another session could still write, and its change would be lost. That window is the length of one read and one write instead of the whole lifetime of a session. A lock shared between processes would close it, but it brings waiting on the user interface thread and cases such as a session dying while it holds the lock. For window positions I do not think that is worth having.

Two things outside this class should be checked. The first is that ApplicationData.SerializeXml really throws when it fails; the catch in Dispose suggests so, but if it swallowed errors the pending set would be cleared too early. The second is that FormData survives the trip through XML completely, because a load after a save in the same session now gets the value read back from the file and not the object created from the form. Restarting the application already depends on that, so it is probably sound.

A test should pin down the two-session case. Since the instance is private and static, the simplest way is to let a save happen, change the file's entry for another form from outside, save the first form again and expect the outside change to survive with the new value beside it. A second check is that LoadFormData applies an entry altered in the file after the session began. A third makes a write fail, then lets a later save of a different form succeed, and expects both entries in the file. Some comments also change, because the header, the Instance summary and the Dispose summary all describe a single read or a plain write that no longer holds.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-form window data in an XML file through a single, lazily created instance that the
- * static methods share. The private constructor tries to read "FormSettingsManager.xml" and falls
- * back to an empty dictionary when that throws or yields null. SaveFormData stores a FormData
- * under the form's full type name and then writes the whole dictionary back by calling Dispose.
+ * static methods share. Several running sessions may use the same file, so it is read again before
+ * every load and every write; only entries that this session has saved but not yet written take
+ * precedence over what the file holds. When "FormSettingsManager.xml" cannot be read, the
+ * dictionary in memory is used as it is. SaveFormData stores a FormData under the form's full type
+ * name and then writes the merged dictionary back by calling Dispose.
  * LoadFormData looks up the same key and applies what it finds. Errors in saving and loading are
  * logged and never rethrown.
  */
 using System;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -20,8 +23,14 @@
         private static FormSettingsManager _instance;
 
         /// <summary>
-        /// Created on first access and never reset, so every later call works on the same in-memory
-        /// dictionary.
+        /// Keys of the entries saved in this session that have not reached the file yet. Only these
+        /// take precedence over the content of the file, see Refresh.
+        /// </summary>
+        private readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Created on first access and never reset. Refresh replaces the dictionary behind Items, so
+        /// always go through Items and do not hold on to the dictionary itself.
         /// </summary>
         private static FormSettingsManager Instance
         {
@@ -37,29 +46,23 @@
 
         private FormSettingsManager()
         {
-            try
-            {
-                // The `as` cast gives null for an object of another type. If DeserializeXml
-                // throws, the empty catch leaves the field initializer's dictionary in place, so
-                // the null check below only covers a null result.
-                this.Items = ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManager.xml") as SerializableDictionary<string, FormData>;
-            }
-            catch { }
-            if (this.Items == null)
-            {
-                this.Items = new SerializableDictionary<string, FormData>();
-            }
+            // Nothing is read here: LoadFormData and Dispose both call Refresh first, and until
+            // then the empty dictionary of the field initializer is enough.
         }
 
         /// <summary>
-        /// Only writes Items to the file; the instance stays usable afterwards, which is why
-        /// SaveFormData can call it after every save.
+        /// Merges the unsaved entries into the current content of the file and writes the result
+        /// back. The instance stays usable afterwards, which is why SaveFormData can call it after
+        /// every save.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                Refresh();
                 ApplicationData.SerializeXml(this.Items, "FormSettingsManager.xml");
+                // Not reached when writing throws, so the entries stay pending for the next save.
+                _unsavedKeys.Clear();
             }
             catch (Exception e)
             {
@@ -78,6 +81,7 @@
                 // Every instance of the same form class shares this one key, so a later save
                 // overwrites an earlier one.
                 Instance.Items[form.GetType().FullName] = new FormData(form);
+                Instance._unsavedKeys.Add(form.GetType().FullName);
                 Instance.Dispose();
             }
             catch (Exception e)
@@ -96,6 +100,8 @@
         {
             try
             {
+                // Another session may have saved this form since the file was last read.
+                Instance.Refresh();
                 if (Instance.Items.ContainsKey(form.GetType().FullName))
                 {
                     FormData formFormData = Instance.Items[form.GetType().FullName];
@@ -126,6 +132,28 @@
                 DebugUtilities.WriteLine(" IDisposable.Dispose()  ", e);
             }
         }
+
+        /// <summary>
+        /// Takes over what the file holds now and lays the entries that still wait to be written on
+        /// top of it. When the file is missing or cannot be read, Items stays as it is.
+        /// </summary>
+        private void Refresh()
+        {
+            SerializableDictionary<string, FormData> stored = null;
+            try
+            {
+                // The `as` cast gives null for an object of another type.
+                stored = ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManager.xml") as SerializableDictionary<string, FormData>;
+            }
+            catch { }
+            if (stored == null) return;
+
+            foreach (string key in _unsavedKeys)
+            {
+                stored[key] = this.Items[key];
+            }
+            this.Items = stored;
+        }
         #endregion Constructors
 
     }
